The start wall is always exactly one column thick, placed just left of the stage. Some levels need a thicker barrier at the start, but the only way to get one today is to place extra wall objects by hand, and those are not tracked or cleared with the rest of the wall. Building the wall should accept an optional thickness in columns. Each column should cover the stage height the same way the single column does now. Rebuilding or destroying must remove every column, and other code should be able to ask how thick the current wall is.

Today BuildWall clears the previous wall, looks up the default wall resource and works out how many pieces cover the stage height with Mathf.Ceil. It then places that many pieces in a single column. Every piece gets the same x, which is the negated HalfGridSize.x of the stage config. Only y changes, starting at HalfGridSize.y plus GroundRow and stepping up by the resource height. So the wall is always one column wide. Neither the method nor the container offers any way to make it wider.

The natural extension is an optional columnCount parameter on BuildWall with a default of 1. Existing callers that call BuildWall with no arguments keep compiling and get exactly the single column they get now. I would rather not add a new method or a settable field that has to be set before building. A field would create ordering problems, and the thickness belongs to one build call. A parameter fits the way BuildWall already rebuilds everything from scratch on each call.

The columns need a horizontal step. The file only knows the piece height, not its width, so I won't guess a width property on the resource data. The x of the first column already comes from HalfGridSize.x. A full grid cell is twice that, so each further column steps one cell further left. That keeps the added columns on the grid, and column 0 stays at exactly the x it has today. With a half cell of 0.5 on x, columns 0, 1 and 2 sit at -0.5, -1.5 and -2.5. Stepping left matters because it keeps the extra thickness outside the playable area instead of pushing into the stage.

The existing loop body becomes the inner loop of a loop over columns. The vertical logic does not change: the count is computed once and reused for every column, and the y formula stays as it is. Take a stage height of 10, pieces 3 tall, half cell 0.5 and GroundRow 1. With the default, the result is 4 pieces at x -0.5 and y 1.5, 4.5, 7.5 and 10.5, the same as now. With columnCount 2, there are 8 pieces: those four plus four more at x -1.5 with the same y values. Since the stage config is fetched several times inside the loop, I read it once into a local. This only tidies the lines I am rewriting anyway.

Every piece still goes through AddObject and into _wallList. DestroyStartWall therefore already destroys every column, and the rebuild at the top of BuildWall stays correct no matter what thickness was used before. The module already calls DestroyStartWall and hides the container through SetVisible. Both of these act on the whole container or the whole list, so they keep working for a thicker wall without any change.

A thickness of zero or less makes no sense. Silently building nothing would look like a missing wall rather than a caller mistake, so I treat any value below 1 as 1. This also stops a negative count from being fed into the outer loop.

Other code should be able to ask how thick the current wall is, so I add a read-only WallColumnCount property. It is set at the end of BuildWall and reset to 0 in DestroyStartWall. Because BuildWall starts by calling DestroyStartWall, the value is briefly 0 during a rebuild and then takes the new count. Reporting a fixed default instead would be wrong as soon as a thicker wall exists. The header comment says the container stacks pieces in one column, which is no longer always true, so it has to be corrected. The new parameter also gets a summary that explains the step and the clamping.

A test should check the following. BuildWall with no argument produces the same piece count and positions as before. A thickness of 3 produces three times the pieces, with x values stepping by twice the half cell. Zero and negative thickness build one column. After DestroyStartWall, the list is empty and WallColumnCount is 0. Rebuilding a thick wall as a thin one leaves no pieces behind from the outer columns.

@@ -1,7 +1,7 @@
 /*
- * Stage container named "StartWall" that stacks wall pieces in one column to cover the stage
- * height. BuildWall destroys any walls it made before, then reads the default wall resource from
- * config and creates new pieces. DestroyStartWall destroys only the pieces tracked in _wallList.
+ * Stage container named "StartWall" that stacks wall pieces in one or more columns to cover the
+ * stage height. BuildWall destroys any walls it made before, then reads the default wall resource
+ * from config and creates new pieces. DestroyStartWall destroys only the pieces tracked in _wallList.
  */
 using System.Collections.Generic;
 using Script.Manager.Config;
@@ -28,32 +28,54 @@
         /// </summary>
         private readonly List<StartWall> _wallList = new List<StartWall>();
         
-        public void BuildWall()
+        /// <summary>
+        /// Number of columns the current wall was built with; 0 when no wall is standing.
+        /// </summary>
+        public int WallColumnCount { get; private set; }
+        
+        /// <summary>
+        /// Builds the start wall. columnCount sets how many columns thick it is: the first column
+        /// sits at the stage's left edge and each further column steps one grid cell further left.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public void BuildWall(int columnCount = 1)
         {
             DestroyStartWall();
+            if (columnCount < 1)
+            {
+                columnCount = 1;
+            }
             var wallSrcId = DataConfigManager.GetInstance().GetConfigData<LevelConfigData>("level_data").DefaultStartWallSrcId;
             
             var objectResourceItemData = DataConfigManager.GetInstance().GetConfigData<ResourcesConfigData>("resource_list_data")
                 .GetObjectResourceItemDatas()[wallSrcId];
 
+            var stageConfig = _gameApplication.AppStage.GetStageConfig();
             // Rounded up so the stack reaches at least the stage height. A height of 10 with
             // pieces 3 tall gives ceil(3.33) = 4 pieces.
-            var startWallCount = Mathf.Ceil(_gameApplication.AppStage.GetStageConfig().GetStageHeight() /
+            var startWallCount = Mathf.Ceil(stageConfig.GetStageHeight() /
                                             objectResourceItemData.Height);
-            for (var i = 0; i < startWallCount; i++)
+            // One grid cell is twice the half cell, so extra columns step left by that width.
+            // With half cell 0.5, columns 0, 1, 2 sit at x -0.5, -1.5, -2.5.
+            var columnStep = stageConfig.HalfGridSize.x * 2;
+            for (var column = 0; column < columnCount; column++)
             {
-                CoreObjectData coreObjectData = new CommonObjectData();
-                coreObjectData.SrcId = wallSrcId;
-                coreObjectData.Position.x = -_gameApplication.AppStage.GetStageConfig().HalfGridSize.x;
-                // Piece i sits half a cell plus GroundRow up, stepping by piece height. With half
-                // cell 0.5, GroundRow 1 and height 3 this gives y 1.5, 4.5, 7.5.
-                coreObjectData.Position.y = _gameApplication.AppStage.GetStageConfig().HalfGridSize.y +
-                                            _gameApplication.AppStage.GetStageConfig().GroundRow +
-                                            i * objectResourceItemData.Height;
-                var startWall = new StartWall(coreObjectData);
-                AddObject(startWall);
-                _wallList.Add(startWall);
+                for (var i = 0; i < startWallCount; i++)
+                {
+                    CoreObjectData coreObjectData = new CommonObjectData();
+                    coreObjectData.SrcId = wallSrcId;
+                    coreObjectData.Position.x = -stageConfig.HalfGridSize.x - column * columnStep;
+                    // Piece i sits half a cell plus GroundRow up, stepping by piece height. With half
+                    // cell 0.5, GroundRow 1 and height 3 this gives y 1.5, 4.5, 7.5.
+                    coreObjectData.Position.y = stageConfig.HalfGridSize.y +
+                                                stageConfig.GroundRow +
+                                                i * objectResourceItemData.Height;
+                    var startWall = new StartWall(coreObjectData);
+                    AddObject(startWall);
+                    _wallList.Add(startWall);
+                }
             }
+            WallColumnCount = columnCount;
         }
         
         public void DestroyStartWall()
@@ -63,6 +85,7 @@
                 t.Destroy();
             }
             _wallList.Clear();
+            WallColumnCount = 0;
         }
     }
 }
